This example host runs every part of the mods in one straight line. When any mod code throws, the whole program stops at that point. This can happen in a plugin's Awake, in the wrist menu, in a click or in a frame. Nothing after it runs, and the remaining output is lost. The run should keep going instead. A part that fails should be reported by name with its exception, and the other parts should still run and print as they do today. At the end, a short summary should say how many parts ran through and which failed, and a failed run should exit with a nonzero code.

Today the program sets up the stand-ins and then walks through a fixed sequence. It puts every plugin type on the manager object, instantiates the wrist menu, clicks the hAt toggle and runs 50 frames, spawns and eats a beef can, toggles the system off and asks for food, opens the HATmenu section and clicks its button twice, and finally sends "OnLevelWasLoaded" and runs 25 frames. Each of these calls into the mods' code, and none of it is guarded. An exception from any mod call therefore escapes the top-level statements and ends the process. This happens in the reflective AddComponent, inside Host.Frame during Run, inside a Sodalite button's CallOnClick, or inside HATmenu.Enable.

This is a real weakness for a program whose job is to show what the mods do. The parts are mostly independent. A broken beef can says nothing about whether the level-load handler works. Yet one failure hides every later section of the output, and the reader has to fix or comment out the first problem before seeing the second. The crash also comes as an unhandled-exception dump, with no name for the part of the run it belongs to.

I want each mod-touching part of the run to become a named step. A step that throws prints one line with the step's name, the exception type and message, and then the stack trace. The run then goes on to the next step. At the very end, one line reports how many steps ran through out of how many. If any failed, a second line lists their names and Environment.ExitCode is set to 1, so a script or CI job running the example still sees the failure.

The mechanism is a small local function that takes a name and an Action. It records the name, runs the action in a try, and on failure records the name in a second list and prints the report. It cannot be static like the existing helpers, because it has to reach the two lists. In top-level statements a non-static local function can capture locals. Those lists are declared before any step runs, so they are definitely assigned at every call. I declare them just before the BepInEx section, with a comment that explains the steps, because that is the first place where the mods' code runs. The player rig, the spawner ids, the beef-can parts and the wrist menu prefab stay outside any step. They are the host's own setup. If that throws, the stand-ins are broken and nothing after it means anything, so letting it crash as now is right.

Plugin loading gets one step per plugin, named "Load" plus the plugin's name. A plugin whose Awake throws then leaves the other plugins loaded, and that is where isolation matters most. The call goes through MethodInfo.Invoke, and the standard library wraps whatever the target throws in a TargetInvocationException. Printing that wrapper alone would hide the real cause behind "Exception has been thrown by the target of an invocation". So the reporter unwraps one level when the exception is a TargetInvocationException with an InnerException, and prints the inner one. Other exceptions are printed as they are. SendMessage in the stand-in probably uses reflection too, so the unwrapping should help the level-load step as well. That still has to be checked against the stand-in.

Why a step function and not one try/catch around the whole tail? A single try would only turn the crash into a message; everything after the failure would still be skipped. Why not try/catch written out at each section? Six or more copies of the same catch block, each with the same unwrapping and bookkeeping, would drift apart. A helper keeps the report format and the tally in one place. Each section becomes a lambda passed to the helper, under its existing comment, so the comments describing each part stay correct.

Moving the sections into lambdas changes scoping. Today `before` is one top-level variable that is reassigned in each section. I make it a local of each lambda instead, declared where the section first takes its snapshot. In the HATmenu loop it is declared per iteration, where it is reassigned today anyway. This is tidier, and it avoids a top-level `before` that would clash with the lambda locals. `can`, `section`, `panel` and `hatButton` are used only within their own sections, so they move into their lambdas unchanged. `menu` is the exception. The wrist menu step assigns it and the HATmenu step reads it, so it stays a top-level variable initialised to null and assigned inside the first lambda.

That raises the dependent-step case. If waking the wrist menu fails, `menu` stays null, and the HATmenu step later throws a NullReferenceException on `menu.Sections`. The HATmenu step is then reported as failed too. I think that is honest: it did not run, and the earlier failure, printed first, explains why. Similarly, the beef can step calls Levels, which finds the HungryAndThirsty component. If the hAt step never spawned one, that step fails on `hAt.name` and says so, and the toggle-off and later steps still run.

The steps print nothing extra when they succeed. A run where every mod behaves gives exactly the current output, line for line. The only addition is the closing summary line, which matters for anyone who compares outputs. The ordering of everything else, and the texts printed by Click, Spawned and Levels, are untouched.

Take a clean run with P plugins. Today it prints the plugin lines, the menu, the steps' output, and ends after the level-load "Spawned" list with exit code 0. Under the new code it prints the same and then "Steps run through: P+6 of P+6", counting P plugin steps plus the wrist menu, hAt on, beef can, hAt off, HATmenu and level-load steps. Exit code stays 0.

Now suppose HATmenu.Enable throws an InvalidOperationException. Today the process dies there with an unhandled-exception dump, the level-load section never runs, and the runtime's crash exit code is returned. Under the new code the output shows `Step "The HATmenu section" failed: InvalidOperationException: ...` with its stack trace. Then comes the level-load section's "Spawned" list, then "Steps run through: P+5 of P+6" and "Failed: The HATmenu section", and the process exits with code 1.

For the plugin loop I read the BepInPlugin attribute once into a local and use it both for the step name and for the existing "Loading [name version]" line, so that line prints exactly as before. The foreach variable `type` is captured per iteration by the lambda, which C# guarantees for foreach, so each step adds its own type.

A check of this should pin down three things. With no failures, the output equals today's plus the summary line, and the exit code is 0. A mod that throws from Awake must show its plugin step as failed with the inner exception's type, not TargetInvocationException, while the next plugin still loads. And a failure in a middle step must leave every later section's output present and the exit code at 1.

@@ -57,71 +57,109 @@
 Button button = sectionButton.AddComponent<Button>();
 sectionButton.AddComponent<FVRPointableButton>().Button = button;
 
-// BepInEx: every [BepInPlugin] class of the mod assembly on one manager object.
+// From here on the run touches the mods' code, and goes in steps: a step that throws is told with
+// its name and the exception, and the run goes on with the next one, so that one broken plugin or
+// part does not hide what the others do. The run ends with exit code 1 if a step failed.
+var steps = new List<string>();
+var failed = new List<string>();
+
+// BepInEx: every [BepInPlugin] class of the mod assembly on one manager object, each its own step,
+// so that a plugin whose Awake throws leaves the others loaded.
 Assembly mods = typeof(PelriVia.HATSystemPlugin).Assembly;
 Console.WriteLine($"Plugins of {mods.GetName().Name} in {Path.GetDirectoryName(mods.Location)}");
 var manager = new GameObject("BepInEx_Manager");
 foreach (Type type in mods.GetTypes().Where(t => t.GetCustomAttribute<BepInPlugin>() != null))
 {
-    Console.WriteLine($"Loading [{type.GetCustomAttribute<BepInPlugin>().Name} {type.GetCustomAttribute<BepInPlugin>().Version}]");
-    typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(manager, null);
+    BepInPlugin plugin = type.GetCustomAttribute<BepInPlugin>();
+    Step($"Load {plugin.Name}", () =>
+    {
+        Console.WriteLine($"Loading [{plugin.Name} {plugin.Version}]");
+        typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(manager, null);
+    });
 }
 
 // Wake the wrist menu.
-FVRWristMenu2 menu = UnityEngine.Object.Instantiate(wristMenu).GetComponent<FVRWristMenu2>();
-Console.WriteLine($"{menu.name}: sections {string.Join(", ", menu.Sections.Select(s => s.name))}");
-foreach (WristMenuButton b in WristMenuAPI.Buttons) Console.WriteLine($"Sodalite button \"{b.Text}\"");
+FVRWristMenu2 menu = null;
+Step("Wake the wrist menu", () =>
+{
+    menu = UnityEngine.Object.Instantiate(wristMenu).GetComponent<FVRWristMenu2>();
+    Console.WriteLine($"{menu.name}: sections {string.Join(", ", menu.Sections.Select(s => s.name))}");
+    foreach (WristMenuButton b in WristMenuAPI.Buttons) Console.WriteLine($"Sodalite button \"{b.Text}\"");
+});
 
 // The hAt system on, its items and levels.
-List<Transform> before = Clones();
-Click("hAt System (Toggle)");
-Run(50);
-Spawned(before);
-Levels();
+Step("The hAt system on", () =>
+{
+    List<Transform> before = Clones();
+    Click("hAt System (Toggle)");
+    Run(50);
+    Spawned(before);
+    Levels();
+});
 
 // One beef can from the item spawner: open it and bring it to the mouth.
-before = Clones();
-AnvilManager.Run(new ItemSpawnerV2().SpawnItemsToRayPoint(IM.GetSpawnerID("EFT BeefCan"), head.position + new Vector3(0, -0.7f, 0.6f)));
-BeefCan can = Resources.FindObjectsOfTypeAll(typeof(BeefCan)).Cast<BeefCan>().Last();
-Spawned(before);
-can.ring.transform.localEulerAngles = new Vector3(0, 0, 90);
-Host.Frame(0.02f);
-Console.WriteLine($"Ring at z {can.ring.transform.localEulerAngles.z}: ring handle shown {can.ringMani.activeSelf}, open sound playing {can.canOpen.isPlaying}");
-can.canLid.transform.localEulerAngles = new Vector3(80, 0, 0);
-Host.Frame(0.02f);
-Console.WriteLine($"Lid at x {can.canLid.transform.localEulerAngles.x}: lid ring shown {can.lidRing.activeSelf}");
-can.transform.position = head.position + new Vector3(0, -0.2f, 0);
-Host.Frame(0.02f);
-Console.WriteLine($"Can at {can.transform.position}: eat sound playing {can.canEat.isPlaying}, beef shown {can.beef.activeSelf}, can shown {can.gameObject.activeSelf}");
-Run(50);
-Levels();
+Step("One beef can", () =>
+{
+    List<Transform> before = Clones();
+    AnvilManager.Run(new ItemSpawnerV2().SpawnItemsToRayPoint(IM.GetSpawnerID("EFT BeefCan"), head.position + new Vector3(0, -0.7f, 0.6f)));
+    BeefCan can = Resources.FindObjectsOfTypeAll(typeof(BeefCan)).Cast<BeefCan>().Last();
+    Spawned(before);
+    can.ring.transform.localEulerAngles = new Vector3(0, 0, 90);
+    Host.Frame(0.02f);
+    Console.WriteLine($"Ring at z {can.ring.transform.localEulerAngles.z}: ring handle shown {can.ringMani.activeSelf}, open sound playing {can.canOpen.isPlaying}");
+    can.canLid.transform.localEulerAngles = new Vector3(80, 0, 0);
+    Host.Frame(0.02f);
+    Console.WriteLine($"Lid at x {can.canLid.transform.localEulerAngles.x}: lid ring shown {can.lidRing.activeSelf}");
+    can.transform.position = head.position + new Vector3(0, -0.2f, 0);
+    Host.Frame(0.02f);
+    Console.WriteLine($"Can at {can.transform.position}: eat sound playing {can.canEat.isPlaying}, beef shown {can.beef.activeSelf}, can shown {can.gameObject.activeSelf}");
+    Run(50);
+    Levels();
+});
 
 // The hAt system off, then some food.
-Click("hAt System (Toggle)");
-Host.Frame(0.02f);
-Console.WriteLine($"hAtSystem(Clone) in the scene: {(bool)GameObject.Find("hAtSystem(Clone)")}");
-before = Clones();
-Click("Some food?");
-Spawned(before);
+Step("The hAt system off", () =>
+{
+    Click("hAt System (Toggle)");
+    Host.Frame(0.02f);
+    Console.WriteLine($"hAtSystem(Clone) in the scene: {(bool)GameObject.Find("hAtSystem(Clone)")}");
+    List<Transform> before = Clones();
+    Click("Some food?");
+    Spawned(before);
+});
 
 // The HATmenu section: open it, click its button twice.
-HATmenu section = menu.Sections.OfType<HATmenu>().First();
-section.Enable();
-Vector2 panel = section.GetComponent<Image>().rectTransform.sizeDelta;
-FVRPointableButton hatButton = section.GetComponentInChildren<FVRPointableButton>();
-Console.WriteLine($"{section.name} opened: panel {panel.x}x{panel.y}, button \"{hatButton.GetComponent<Text>().text}\" at {hatButton.transform.localPosition}");
-for (int i = 0; i < 2; i++)
-{
-    before = Clones();
-    hatButton.Button.onClick.Invoke();
-    Spawned(before);
-}
+Step("The HATmenu section", () =>
+{
+    HATmenu section = menu.Sections.OfType<HATmenu>().First();
+    section.Enable();
+    Vector2 panel = section.GetComponent<Image>().rectTransform.sizeDelta;
+    FVRPointableButton hatButton = section.GetComponentInChildren<FVRPointableButton>();
+    Console.WriteLine($"{section.name} opened: panel {panel.x}x{panel.y}, button \"{hatButton.GetComponent<Text>().text}\" at {hatButton.transform.localPosition}");
+    for (int i = 0; i < 2; i++)
+    {
+        List<Transform> before = Clones();
+        hatButton.Button.onClick.Invoke();
+        Spawned(before);
+    }
+});
 
 // A level loads: the plugins hear of it, and half a second of frames runs.
-before = Clones();
-manager.SendMessage("OnLevelWasLoaded", 1);
-Run(25);
-Spawned(before);
+Step("A level loads", () =>
+{
+    List<Transform> before = Clones();
+    manager.SendMessage("OnLevelWasLoaded", 1);
+    Run(25);
+    Spawned(before);
+});
+
+// What ran through and what did not.
+Console.WriteLine($"Steps run through: {steps.Count - failed.Count} of {steps.Count}");
+if (failed.Count > 0)
+{
+    Console.WriteLine($"Failed: {string.Join(", ", failed)}");
+    Environment.ExitCode = 1;
+}
 
 static GameObject Child(GameObject parent, string name, params Type[] components)
 {
@@ -158,3 +196,21 @@
     HungryAndThirsty hAt = UnityEngine.Object.FindObjectOfType<HungryAndThirsty>();
     Console.WriteLine($"{hAt.name}: hunger {hAt.levelOfHungry:F3}, thirst {hAt.levelOfThirsty:F3}");
 }
+
+// One part of the run: what it throws, or what the mods' code called through reflection threw, is
+// told with the step's name, and the run goes on with the next part.
+void Step(string name, Action action)
+{
+    steps.Add(name);
+    try
+    {
+        action();
+    }
+    catch (Exception e)
+    {
+        Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+        failed.Add(name);
+        Console.WriteLine($"Step \"{name}\" failed: {cause.GetType().Name}: {cause.Message}");
+        Console.WriteLine(cause.StackTrace);
+    }
+}
